The two tests that stop a scan partway never confirm that they caught it running. If the scan never starts, or has already ended, they still write the stop request, and any failure shows up later as something unrelated. Stopping a scan should fail the test immediately, with the status actually found, unless the scan is in progress and its row really takes the request.

Both stop tests start a scan over 127.0.1.0 to 127.0.1.255, poll its summary up to 600 times at 50 ms intervals for In Progress, and then set Stopping in discoverysummary through SQLite. Neither checks how the poll ended. The loop gives up after about 30 seconds and the code carries on as if the scan were running. Neither looks at what ExecuteNonQuery returns, so an update that matches no row goes unnoticed too.

Take a scan that has reached Completed before the first look. Today the first test polls for the full time, then overwrites Completed with Stopping, because its WHERE clause names only the ScanId. The test then goes on to judge a stop that never happened. If no row appears at all, the same test dereferences a null summary, while the rejected-notice test updates zero rows and moves on to look for a kept notice. With the new lines, the first case fails with In Progress expected and Completed found, and the second fails the same way with null found. Neither gets as far as writing to the table.

I want one way to do this for both tests, but it has to be two steps. The rejected-notice test calls Central.Fail between seeing In Progress and requesting the stop. If waiting and writing were one call, the refusals would have to be set up before the wait, where ordinary batch uploads could probably use up some of the 20, or after the stop, where the final notice might already have gone through. So InProgress waits and returns the row, and Stop writes the request; the first test simply chains them. Checking the status before Central.Fail also means that a scan that never runs leaves no refusals queued for other tests.

A small gap remains between reading the row and writing to it, and the scan could end inside it. I close it by having the update itself require Status='In Progress' and asserting that exactly one row changed, so a finished scan is never relabelled as Stopping. I keep the ScanId form from the first test, since its name says it stops the scan as PollerUi does; the second test moves from ScanName to the ScanId of the row it has just read. In that test Stop sits inside the try, so the finally block still runs if the assertion fails. Stop opens and disposes its own connection, and the test keeps another for its select on discoveryinfo.

The polling limits stay at 600 rounds of 50 ms, and the value written is still Stopping. For a scan caught running, both tests ask for the same stop as today; the only timing difference is one extra 50 ms delay in the second test after the status is seen, which should not matter across 256 addresses. No separate test is needed for the helpers, as the existing vmware, wmi and nutanix cases exercise them and the new assertions pin the precondition.

@@ -104,6 +104,32 @@
         /// </summary>
         private static DiscoverySummary Summary(string name) => Shared.dbManager.GetDiscoverySummary(name);
 
+        /// <summary>
+        /// Polls up to 600 × 50 ms for the scan's In Progress row and returns it; any other status
+        /// at the end, or no row, fails the test.
+        /// </summary>
+        private static async Task<DiscoverySummary> InProgress(string name)
+        {
+            DiscoverySummary running = null;
+            for (int i = 0; i < 600 && running?.Status != "In Progress"; i++, await Task.Delay(50)) running = Summary(name);
+            Assert.Equal("In Progress", running?.Status);
+            return running;
+        }
+
+        /// <summary>
+        /// Writes Stopping to the row by ScanId directly in the database. A scan that has ended
+        /// since the row was read keeps its status and fails the test.
+        /// </summary>
+        private static void Stop(DiscoverySummary running)
+        {
+            using var connection = new SqliteConnection(Shared.ConnectionString);
+            connection.Open();
+            using var update = new SqliteCommand("UPDATE discoverysummary SET Status=@Status WHERE ScanId=@ScanId AND Status='In Progress'", connection);
+            update.Parameters.AddWithValue("@Status", "Stopping");
+            update.Parameters.AddWithValue("@ScanId", running.ScanId);
+            Assert.Equal(1, update.ExecuteNonQuery());
+        }
+
         [Fact]
         public async Task PingSweepSendsIpDataAndPingableAssetsThenSucceeds()
         {
@@ -396,18 +422,7 @@
         {
             var (uuid, name, id) = await Start("scan_new_asset", new { networkType = "ip_network", ipRangeType = "specific_range", ipRangeStart = "127.0.1.0", ipRangeEnd = "127.0.1.255" },
                 new object[] { new { id = 61, discoveryType, userName = "admin", password = "encrypt:hvpass" } });
-            DiscoverySummary running = null;
-            // Polls up to 600 × 50 ms for the In Progress row, then writes Stopping to it by
-            // ScanId directly in the database.
-            for (int i = 0; i < 600 && running?.Status != "In Progress"; i++, await Task.Delay(50)) running = Summary(name);
-            using (var connection = new SqliteConnection(Shared.ConnectionString))
-            {
-                connection.Open();
-                using var update = new SqliteCommand("UPDATE discoverysummary SET Status=@Status WHERE ScanId=@ScanId", connection);
-                update.Parameters.AddWithValue("@Status", "Stopping");
-                update.Parameters.AddWithValue("@ScanId", running!.ScanId);
-                update.ExecuteNonQuery();
-            }
+            Stop(await InProgress(name));
 
             // A stopped scan still ends its command with success.
             Assert.Equal("success", await Finish(id));
@@ -432,17 +447,15 @@
             // The same 256-address range, so the stop lands in the middle of the scan.
             var (uuid, name, _) = await Start("scan_new_asset", new { networkType = "ip_network", ipRangeType = "specific_range", ipRangeStart = "127.0.1.0", ipRangeEnd = "127.0.1.255" },
                 new object[] { new { id = 63, discoveryType, userName = "admin", password = "encrypt:hvpass" } });
-            for (int i = 0; i < 600 && Summary(name)?.Status != "In Progress"; i++) await Task.Delay(50);
+            var running = await InProgress(name);
             // The next 20 compressed uploads get 500.
             await Central.Fail("/poller/compressed/discoveredData", 500, count: 20);
             string kept = null;
             try
             {
+                Stop(running);
                 using var connection = new SqliteConnection(Shared.ConnectionString);
                 connection.Open();
-                using var update = new SqliteCommand("UPDATE discoverysummary SET Status='Stopping' WHERE ScanName=@name", connection);
-                update.Parameters.AddWithValue("@name", name);
-                update.ExecuteNonQuery();
                 // Looks for a discoveryinfo row for this uuid whose JSON holds finalCall true,
                 // polling up to 600 × 100 ms.
                 using var select = new SqliteCommand("SELECT jsondata FROM discoveryinfo WHERE uuid=@uuid AND jsondata LIKE '%\"finalCall\":true%'", connection);
